On foot he only lets walls bend his course: when the straight line to his goal crosses a drop, he walks right off the floor. Outside a rage he should notice an edge just ahead and follow it, while still taking low steps, still dropping down when the climber is below, and still charging over edges in a rage. Walking off a ledge makes the chase look careless.

When he is on the ground, the heading is `dir` plus 0.35 of the flattened push, normalized, or `dir` itself if that sum is almost zero. Nothing at this point asks whether there is floor where the heading leads. A wall can push him away, but a drop pushes nothing, so a goal on the far side of a gap takes him over the lip. The caller passes `walking` as the ground argument and stores the result in `wantMove`, so this is the natural place to correct his course.

I considered treating missing floor as another repeller in the push. At a weight of 0.35 it would only bend the heading, and a straight run at an edge would still go over. Turning the finished heading is firmer, and doing it after the wall push means a wall cannot shove him off either. `FloorBelow` is close to what I need, but it starts its sphere low, and that cast skips anything it already overlaps. A ledge he could step onto might then be missed and read as a hole. It also rejects slanted hits, which a sphere touching a lip can produce. I call `FloorSphere` directly from 1.2 above his feet and accept any hit.

The probe reaches 0.3 s of travel ahead, kept between 0.9 and 1.8. If the heading has no floor, I try turns of 30, 60, 90 and 120 degrees to each side, starting with the side he already moves toward, so he should not waver between left and right. Take a speed of 4 and an edge 0.5 ahead, met squarely. Today the heading stays straight at the drop. With the probe at 1.2, the sphere's centre is 0.7 past the lip and its radius is 0.3, so it finds nothing; at 30 degrees it is still about 0.54 past. At 60 degrees it is only 0.1 past, touches the floor, and that heading is returned. As he gets closer, the accepted turn becomes 90 degrees and he runs along the edge. A step down of 0.5 is different: the sphere travels 1.4 of its allowed 2.1, finds the floor, and the heading is left alone.

Some cases must keep the plain heading. A rage skips the check, and so does any moment he is not `grounded`, since a jump has no edge to follow. If the climber's floor is more than 1.2 below him, the drop is the way down to the climber. A wall straight ahead is not an edge, so the heading stands; a turned heading that meets a wall is passed over. If no direction has floor, he goes on as he does today.

A test should pin down the square approach at 0.5, the 0.5 step down, the climber on a lower floor, and the same edge in a rage. How long he follows an edge before giving up and flying probably depends on the stuck and route checks elsewhere, which is worth watching in play.

@@ -88,7 +88,9 @@
                 // On the ground only the flat part of the push counts
                 push.y = 0f;
                 var aim2 = dir + push * 0.35f; aim2.y = 0f;
-                return aim2.sqrMagnitude > 1e-4f ? aim2.normalized : dir;
+                var heading = aim2.sqrMagnitude > 1e-4f ? aim2.normalized : dir;
+                // In a rage he does not care about edges, and in a jump there is none to follow.
+                return grounded && !rage ? KeepToFloor(heading) : heading;
             }
 
             // In the air, off the floor below and the ceiling above
@@ -282,6 +284,39 @@
         {
             var o = feet + Vector3.up * 0.45f;
             return FloorSphere(o, 0.36f, Vector3.down, reach + 0.4f + 0.05f, out hit) && hit.normal.y > 0.55f;
+        }
+
+        /// <summary>
+        /// The heading on foot, turned along an edge when there is no floor a little way ahead.
+        /// It is left as it is where the climber is below, or where no way round has floor.
+        /// </summary>
+        Vector3 KeepToFloor(Vector3 heading)
+        {
+            // The probe starts above any ledge he can step onto, and reaches 1.2 below his feet.
+            const float above = 1.2f, drop = 1.2f, radius = 0.3f;
+            var at = transform.position;
+            // With the climber further down than that, going over the edge is the way to him.
+            if (playerFloor.y < at.y - drop) return heading;
+
+            // Looks ahead about 0.3 s of travel. At a speed of 4 that is 1.2.
+            var ahead = Mathf.Clamp(velocity.magnitude * 0.3f, 0.9f, 1.8f);
+            var o = at + Vector3.up * above;
+            // The side he already moves toward is tried first, so he does not waver.
+            var first = Vector3.Dot(Vector3.Cross(Vector3.up, heading), velocity) < 0f ? -1f : 1f;
+            for (int k = 0; k <= 8; k++)
+            {
+                // Straight on, then 30, 60, 90 and 120 degrees to either side
+                var a = (k + 1) / 2 * 30f * (k % 2 == 1 ? first : -first);
+                var c = Quaternion.Euler(0f, a, 0f) * heading;
+                if (FloorRay(o, c, ahead, out _))
+                {
+                    // A wall straight ahead is no edge. A turn into a wall is passed over.
+                    if (k == 0) return heading;
+                    continue;
+                }
+                if (FloorSphere(o + c * ahead, radius, Vector3.down, above + drop - radius, out _)) return c;
+            }
+            return heading;
         }
 
         /// <summary>Whether two floor points are on one floor: nothing between them a little above it, and floor at the same height all along.</summary>
